The Excel patient import answers only with the number of patients it created. Rows whose national code already exists are dropped silently, and a blank first-name cell ends the import even when later rows hold data, so whoever uploads the file cannot tell what is missing or why. The result text should also say which sheet rows were not imported and for what reason: code already registered, code repeated within the same file, or row never read. Which rows get imported must not change, and a file that imports completely should give the same text as today.

The import ends by returning a single sentence built around cnt, and cnt rises only after AddAsync has run for a row. That number is correct, but it is the only thing the person uploading the file learns. If a sheet has forty patients and the answer says thirty-one, the other nine have to be found by comparing the sheet with the patient list by hand.

There are two separate ways for a row to go missing. The first is the national code check: when AnyAsync finds any patient with the same code, the body of the if is passed over and nothing records that it happened. The second is the loop condition. It runs while column A of the row has a value, so the first row with an empty first-name cell ends the whole import, and the comment above the loop already admits that later rows may still hold data.

The second case is the worse of the two, because a single forgotten cell can cut off most of a file and the answer still reads like a success. I could make the loop step over such rows and carry on, but that would start creating patients from rows that are ignored today, and it would need a decision about patients without a first name. Telling the user where reading stopped leaves that decision with them, and they can fill in the cell and upload again.

Uploading again is safe for the rows that went in the first time, as long as their codes are stored, since the code check passes over them. It does mean that the second answer will list those rows as already registered. I think that is right: it is true, and it confirms that only the remaining rows were new.

Among the rows skipped for their code, I want to separate two reasons. A code that was registered before the upload is usually harmless. A code that appears twice in the same sheet more likely points to a typing mistake, where two different people share one number and the second is lost. To tell them apart I keep a HashSet of the codes created during this run and look in it only when the database check has already said the row is a duplicate.

The order of those two checks matters. I do not use the set to decide whether a row is created; the database query alone still does that, exactly as now. The set only chooses which list the row number goes into. A second row with the same code is caught today because AddAsync probably saves before the next row is queried, and I leave that dependence as it is.

For the unread part I need to know where the loop stopped, so row has to outlive the for statement. I declare it just before the loop and leave the start value, the condition and the step alone. Afterwards a helper looks from that row to the end of the sheet's used range and collects every row with some text in columns A to L, which are the columns the import reads. The stopping row itself is included if it has, say, a last name but no first name, while a fully blank separator row is not reported.

The used range needs some care. Dimension is null for a worksheet with no cells, so the helper falls back to 0 and its loop never runs. The range can also reach past the real data when cells carry only formatting, which is why I test the text of the cells instead of trusting the last row number. A sheet formatted far down costs extra cell lookups, but they are in memory and happen once, after all the patients are created.

A long list of row numbers would be unreadable, and the unread rows are nearly always a contiguous block. The formatter therefore folds neighbouring numbers into a span. I write the span with the word تا and not with a hyphen, because a hyphen between numbers inside Persian text can be displayed with the two ends swapped, and a reversed span is just the sort of detail that sends someone to the wrong row.

The method keeps returning a string. A structured result with counts and lists would be nicer for a client to work with, but it would alter a signature that the service interface probably declares, and every consumer of it along with that. The first sentence stays word for word as it is, and the additional sentences follow only when their list has something in it, so a clean import gives precisely the present text.

Take a sheet where rows 2, 3 and 6 are new patients, rows 4 and 5 carry codes already in the database, row 7 repeats the code from row 3, row 8 has a last name but an empty column A, and rows 9 and 10 are complete. Today the answer is "تعداد 3 نفر به مشتریان اضافه شدند" and nothing else. With the new code the same sentence comes first, then one naming 4 تا 5 as already registered, one naming 7 as repeated in the file, and one saying that 8 تا 10 were not read because the name column is empty in row 8.

Take instead a sheet with two new patients in rows 2 and 3 and nothing below them. The loop stops at row 4, the used range ends at row 3, and the three lists are empty. Both the present code and the new code answer "تعداد 2 نفر به مشتریان اضافه شدند". A file whose very first data row lacks a first name now gives a count of 0 together with the rows left unread, where today it gives the bare 0.

Two limits remain. Rows with an empty national code are still compared like any other value, so if one of them is created, the next is reported as repeating a code in the file; that matches what the check does, even if the wording is a little odd for a blank. And if AddAsync throws halfway through, the exception leaves the method as it does now and no summary is produced. Changing either would alter what gets imported or how failures surface, which is a different matter from reporting.

Tests should pin down the mixed sheet above with its exact text, and the complete sheet with its unchanged text. Further useful cases are a blank row followed by data, where the blank row must not be listed, trailing cells with only formatting, where nothing must be listed, and separated row numbers such as 4, 5, 6 and 9, which should read as one span and one single number. Each case should also check the number of patients created, since that is what must not move.

@@ -3,7 +3,8 @@
  * current center. Debt settlement depends on GetPatientBalanceAsync for its limits. It then builds
  * a single accounting document from bank accounting objects fetched in one call, and posts it only
  * after every payment row is built. Import walks the first worksheet row by row and creates each
- * patient through AddAsync.
+ * patient through AddAsync. Its result text also names the sheet rows that were not imported and
+ * the reason for each group.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -51,6 +52,9 @@
 
 public partial class PatientService : IPatientService, IScopedDependency
 {
+    // The patient import sheet uses columns A through L.
+    private const int ImportColumnCount = 12;
+
     public async Task<PagedList<GetPatientFinancialHistoryResponse>> GetPatientFinancialHistoryAsync(GetPatientFinancialHistoryRequest request)
     {
         // The center from the current request limits which receptions count as this patient's.
@@ -100,9 +104,17 @@
                 throw new Exception("Worksheet یافت نشد.");
             }
             var cnt = 0;
+            // Sheet row numbers of skipped rows, split by whether the national code was known
+            // before this import or was created by an earlier row of the same file.
+            List<int> registeredRows = [];
+            List<int> repeatedRows = [];
+            HashSet<string> importedCodes = [];
+
             // Row 1 is treated as a header. The loop stops at the first row whose column A is
             // empty, so a blank first-name cell ends the import even if later rows hold data.
-            for (int row = 2; worksheet.Cells[row, 1].Value != null; row++)
+            // Those later rows are named in the result, so row is kept after the loop.
+            var row = 2;
+            for (; worksheet.Cells[row, 1].Value != null; row++)
             {
 
                 // Columns are read by fixed position, in this order, from column A through column
@@ -121,7 +133,8 @@
                 var shortMobile = worksheet.Cells[row, 12].Text?.Trim();
 
                 // A row is skipped when any patient already has the same national code. The check
-                // is not limited to the current center and runs once per row.
+                // is not limited to the current center and runs once per row. The number of a
+                // skipped row is kept for the result text.
                 if (!await context.Patients.AnyAsync(x => x.User.NationalCode == nationalCode))
                 {
                     // The national code doubles as the username. The password is 16 random bytes
@@ -154,10 +167,22 @@
                     };
                     // cnt counts only the patients actually created, not skipped rows.
                     await AddAsync(patient);
+                    importedCodes.Add(nationalCode);
                     cnt++;
                 }
-            }
-            return "تعداد " + cnt + " نفر به مشتریان اضافه شدند";
+                else if (importedCodes.Contains(nationalCode))
+                {
+                    repeatedRows.Add(row);
+                }
+                else
+                {
+                    registeredRows.Add(row);
+                }
+            }
+
+            // row now points at the row where reading stopped.
+            var unreadRows = GetUnreadImportRows(worksheet, row);
+            return BuildImportResult(cnt, registeredRows, repeatedRows, unreadRows, row);
         }
 
     }
@@ -300,4 +325,70 @@
 
         return patients;
     }
+
+    private static List<int> GetUnreadImportRows(ExcelWorksheet worksheet, int stopRow)
+    {
+        List<int> rows = [];
+
+        // Dimension is null for a sheet without cells. It can also cover cells that only carry
+        // formatting, so a row counts only when one of the import columns has text.
+        var lastRow = worksheet.Dimension?.End.Row ?? 0;
+        for (var current = stopRow; current <= lastRow; current++)
+        {
+            for (var column = 1; column <= ImportColumnCount; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(worksheet.Cells[current, column].Text))
+                {
+                    rows.Add(current);
+                    break;
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    private static string BuildImportResult(int createdCount, List<int> registeredRows, List<int> repeatedRows, List<int> unreadRows, int stopRow)
+    {
+        // The first sentence is always present; the others appear only when they have rows to name.
+        List<string> sentences = ["تعداد " + createdCount + " نفر به مشتریان اضافه شدند"];
+
+        if (registeredRows.Count > 0)
+        {
+            sentences.Add($"ردیف(های) {FormatImportRows(registeredRows)} به دلیل ثبت قبلی کد ملی اضافه نشدند");
+        }
+
+        if (repeatedRows.Count > 0)
+        {
+            sentences.Add($"ردیف(های) {FormatImportRows(repeatedRows)} به دلیل تکرار کد ملی در همین فایل اضافه نشدند");
+        }
+
+        if (unreadRows.Count > 0)
+        {
+            sentences.Add($"ردیف(های) {FormatImportRows(unreadRows)} خوانده نشدند، چون ستون نام در ردیف {stopRow} خالی است");
+        }
+
+        return string.Join(". ", sentences);
+    }
+
+    private static string FormatImportRows(List<int> rows)
+    {
+        // The rows are in ascending order. Neighbouring numbers are folded into one span, so
+        // 4, 5, 6, 9 is written as a span from 4 to 6 followed by 9.
+        List<string> parts = [];
+        var start = 0;
+        while (start < rows.Count)
+        {
+            var end = start;
+            while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+            {
+                end++;
+            }
+
+            parts.Add(start == end ? $"{rows[start]}" : $"{rows[start]} تا {rows[end]}");
+            start = end + 1;
+        }
+
+        return string.Join("، ", parts);
+    }
 }
